The code that takes a screenshot is harder to follow than the job deserves. The save path is grown piece by piece from empty strings, the capture sits two conditions deep, and the main camera is looked up again at each step. The clock is also read twice for one image, so a capture at midnight can land in one day's folder under the next day's time. Make it read straight through, with folder and file name taken from the same moment. Keys, folder layout, name format, image and log message must otherwise stay as they are.

The awkwardness here is one habit repeated: a single thought is spread over many statements. GetFilepath spends eight lines on choosing between two properties. GetScreenshotName starts two variables at string.Empty and appends to each, so the shape of the final path never appears in one place. LateUpdate nests one condition inside another and then asks for Camera.main in every step that touches the camera. None of that produces a wrong image, but a reader has to reassemble it mentally.

One part does more than slow the reader down. The day folder comes from one DateTime.Now and the time in the file name from a later one, with a directory check and possibly a directory creation between them. Those two values describe one capture, yet nothing ties them together. Because the appends are scattered, it is easy to miss that the clock is consulted twice.

Take a capture whose first reading falls on 31 December at 23:59:59.999 and whose second falls just after midnight, under an English culture and with screenshotName set to screenshot. The present lines give a folder of Dec_31 and a name of screenshot_00-00-00.png. That files the image at the wrong end of the day, and it would overwrite a picture really taken in the first second of 31 December. With a single reading held in a local, the same capture becomes Dec_31 with screenshot_23-59-59.png.

For an ordinary moment nothing should move. Suppose GetFilepath returns /game/Assets, fileLocation is Screenshots and the time is 14:05:09 on 3 March. Today the result is /game/Assets/../Screenshots/Mar_03/screenshot_14-05-09.png. A composite format string with the date patterns inside its placeholders gives exactly the same text, because string.Format passes the pattern to the DateTime with the current culture, just as ToString with a pattern does. A null name or location still contributes nothing, as it does in concatenation.

Path.Combine is the obvious alternative, and I decide against it for this code. If someone has typed a location with a leading slash, such as /shots, the present concatenation still puts it beneath the base folder with a harmless double slash. Path.Combine treats that value as rooted and throws away everything before it, so images would quietly go elsewhere. It also inserts the platform's own separator, which on Windows would alter the path in the saved message. A format string shows the layout at a glance and has neither effect.

In LateUpdate I fold the two conditions into one and keep their order, camera first and keys second. The two key tests need their own parentheses. Since && binds tighter than ||, leaving them out would let the Menu key trigger a capture without regard to the camera being enabled. An early return would flatten the body a little further, but with one condition left the plain if says when a screenshot happens, and that is the more useful thing to read first.

Camera.main looks like a field but is really a search for the tagged camera, so asking four times suggests that the answer might differ. Holding it in a local states what is meant: the camera that gets the render texture is the one that is rendered and the one that is handed back to the screen. It also covers an unlikely case. If something that runs during Render changed which camera counts as main, the present code would clear targetTexture on the wrong one and leave the first pointing at a destroyed texture.

I keep the sequence inside the capture untouched. RenderTexture.active has to be set before ReadPixels, and both references have to be cleared before the render texture is destroyed, so the comment explaining that remains accurate. If no main camera exists, reading enabled on the result fails today and fails in the same way afterwards. That is a separate question from readability, and I do not want to settle it silently here.

The outside surface stays put. The host's scene setup adds this component to the main camera by its type, and that keeps working because neither the class nor any public member changes name or type. The comment about two captures within one second sharing a file is still true, since the name still stops at seconds. The comment about the "/../" step also still holds and belongs beside the new format string.

A test of the naming should fix a normal time and compare the whole path, then use a location with a leading slash to confirm it stays under the base folder. The midnight case is hard to pin down without control over the clock, so a review that finds only one reading of it is probably the practical check. For the capture, it is worth confirming in play mode that F1 and Menu each write one image and that the camera's targetTexture is null afterwards.

@@ -32,63 +32,49 @@
 	
 	private string GetFilepath()
 	{
-		if (Application.isEditor)
-		{
-			return Application.dataPath;
-		}
-		else
-		{
-			return Application.persistentDataPath;
-		}
+		return Application.isEditor ? Application.dataPath : Application.persistentDataPath;
 	}
 	
 	private string GetScreenshotName()
 	{
-		string path = string.Empty;
+		// Read the clock once, so the day folder and the time in the name always belong together.
+		DateTime now = DateTime.Now;
 		// The "/../" puts the folder one level above the data path.
-		path += GetFilepath() + "/../";
-		path += fileLocation + "/";
-		path += DateTime.Now.ToString("MMM_dd") + "/";
+		string path = string.Format("{0}/../{1}/{2:MMM_dd}/", GetFilepath(), fileLocation, now);
 		
 		if (!Directory.Exists(path))
 		{
 			Directory.CreateDirectory(path);
 		}
 		
-		string filename = string.Empty;
-		filename += screenshotName + "_";
 		// Names only go down to the second, so two captures within the same second write to the
 		// same file.
-		filename += DateTime.Now.ToString("HH-mm-ss") + ".png";
-		
-		return path + filename;
+		return string.Format("{0}{1}_{2:HH-mm-ss}.png", path, screenshotName, now);
 	}
 	
 	private void LateUpdate()
 	{
-		if (Camera.main.enabled)
+		Camera mainCamera = Camera.main;
+		if (mainCamera.enabled && (Input.GetKeyDown(keyToTakeScreenshot) || Input.GetKeyDown(KeyCode.Menu)))
 		{
-			if (Input.GetKeyDown(keyToTakeScreenshot) || Input.GetKeyDown(KeyCode.Menu))
-			{
-				RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
-				Camera.main.targetTexture = renderTexture;
-				// ReadPixels copies from the active render texture, so this must be set before
-				// reading. Clearing both afterwards sends the camera back to the screen.
-				RenderTexture.active = renderTexture;
-				Camera.main.Render();
-				
-				Texture2D texture = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-				texture.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-				RenderTexture.active = null;
-				Camera.main.targetTexture = null;
-				Destroy(renderTexture);
-				
-				byte[] bytes = texture.EncodeToPNG();
-				Destroy(texture);
-				string filename = GetScreenshotName();
-				System.IO.File.WriteAllBytes(filename, bytes);
-				this.Log(false, string.Format("Saved Screenshot: {0}", filename)); 
-			}
+			RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
+			mainCamera.targetTexture = renderTexture;
+			// ReadPixels copies from the active render texture, so this must be set before
+			// reading. Clearing both afterwards sends the camera back to the screen.
+			RenderTexture.active = renderTexture;
+			mainCamera.Render();
+			
+			Texture2D texture = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+			texture.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+			RenderTexture.active = null;
+			mainCamera.targetTexture = null;
+			Destroy(renderTexture);
+			
+			byte[] bytes = texture.EncodeToPNG();
+			Destroy(texture);
+			string filename = GetScreenshotName();
+			System.IO.File.WriteAllBytes(filename, bytes);
+			this.Log(false, string.Format("Saved Screenshot: {0}", filename));
 		}
 	}
 }
